When a quality-check result comes back with more units than the qc line still has open, it is accepted without complaint. The line is marked complete with a checked total above its planned quantity, and nobody learns that the numbers are wrong. A result processor should be able to choose to refuse such feedback, naming the line, the total it would reach and the planned quantity. Several entries for the same line in one request must count together. Processors that do not ask for this must keep accepting over-quantity results exactly as they do today.

In QcDetailprocess the checked total QCD_QTY is the sum of GOOD_QTY and DAMAGE_QTY, and the status depends on a single comparison: below QC_QTY the line is Processing, otherwise it is Complete. That "otherwise" covers two different situations. A total equal to the plan is a normal finish, while a total above it is probably a typing mistake or a result sent twice, yet both come out as Complete.

Nothing earlier stops it. ValidateData looks up the qc_detail for each returned line and hands the pair to CheckQcDetail, whose last refusal concerns a line that is already finished. A line that is still open therefore gets through, however large the quantity sent for it. The gap is about the total after this feedback, which that check does not look at.

I want this to be a choice for each processor and not a new rule for all of them. Both PreQcResultFeedbackProcessor and QcResultFeedbackProcessor derive from this class, and some over-delivery may be legitimate in one of those flows. I cannot settle that from the code here, so the safe default is to keep accepting. A protected virtual property, AllowOverQcQty, returning true fits the way the class already exposes its state to subclasses. A processor that wants the strict behaviour overrides it to return false, and no constructor or Init signature has to move.

The check belongs in ValidateData. QcDetailprocess looks tempting because the total is computed there, but by the time the status is decided two history rows have already been handed to AddQcDetailHistory, and earlier lines of the same request may have been processed. Both subclasses override ValidateData and call the base version, so a check placed there reaches them as soon as they opt in. Extending CheckQcDetail is the other candidate, but it receives one returned line at a time and cannot notice that two entries for the same line are each acceptable alone and excessive together.

So CheckOverQcQty groups Details by LineId, sums Qty and UnQty within each group, adds them to the stored GOOD_QTY and DAMAGE_QTY, and combines the two with CommonMethod.GetDecPlus, the same helper that produces QCD_QTY. Starting from the stored good and damaged quantities, and not from the stored QCD_QTY, keeps the checked figure in step with the one that ends up being written. It runs after the per-line loop, so each LineId is already known to have a qc_detail and First cannot come up empty. It also picks the first row with a matching LINE_ID, as the loop does.

Take a line with QC_QTY 10, GOOD_QTY 3 and DAMAGE_QTY 1, and feedback of Qty 8 and UnQty 1. The totals become 11 good and 2 damaged, so QCD_QTY is 13. Today 13 is not below 10 and the line is simply Complete. With AllowOverQcQty overridden to false, 13 is greater than 10 and a BusinessException names the line, 13 and 10. With the property left alone, the result is still Complete at 13.

The repeated case matters just as much. On the same stored line, two entries of Qty 4 and UnQty 0 would each reach only 8 when judged separately, but together they reach 12 and are refused in strict mode. The boundary has to stay open: Qty 5 with UnQty 1 brings the total to exactly 10, which is a proper completion, so the comparison is strictly greater than.

A test should use one small subclass with the default and one that returns false. The default must still let 13 of 10 through as Complete. The strict one must refuse 13 of 10, refuse the two entries adding up to 12, accept exactly 10, and accept a partial total below 10 as Processing. It is also worth pinning that an unknown line still gets its existing message in strict mode, since the per-line loop runs first. I also leave a short comment at the status decision, because it is not obvious there that Complete can include an exceeded plan.

@@ -97,6 +97,13 @@
         {
             get { return _vReceiptDetails; }
         }
+        /// <summary>
+        /// 是否允许累计质检数量超出应质检数量【默认允许，子类可重写为不允许】
+        /// </summary>
+        protected virtual bool AllowOverQcQty
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// 基础类构造
@@ -169,6 +176,11 @@
                     .FirstOrDefault(x => x.LINE_ID == detail.LineId);
                 CheckQcDetail(detail, qcDetail);
             }
+            // This must come after the loop, which guarantees that every line has a qc_detail.
+            if (!AllowOverQcQty)
+            {
+                CheckOverQcQty();
+            }
         }
         /// <summary>
         /// 处理开始前
@@ -288,6 +300,27 @@
             if (qcDetail.QCD_QTY > 0 && qcDetail.QCD_QTY >= qcDetail.QC_QTY)
             {
                 throw new BusinessException($"行号【{detail.LineId}】质检明细已质检完成");
+            }
+        }
+
+        /// <summary>
+        /// 校验累计质检数量不超出应质检数量
+        /// </summary>
+        private void CheckOverQcQty()
+        {
+            // One request may return the same line several times, so the quantities are summed per
+            // LineId before they are compared. Reaching QC_QTY exactly is a normal completion.
+            foreach (var lineDetails in Details.GroupBy(x => x.LineId))
+            {
+                var qcDetail = QcDetails.First(x => x.LINE_ID == lineDetails.Key);
+                // The total is built the same way as in QcDetailprocess.
+                var goodQty = qcDetail.GOOD_QTY + lineDetails.Sum(x => x.Qty);
+                var damageQty = qcDetail.DAMAGE_QTY + lineDetails.Sum(x => x.UnQty);
+                var qcdQty = CommonMethod.GetDecPlus(goodQty, damageQty);
+                if (qcdQty > qcDetail.QC_QTY)
+                {
+                    throw new BusinessException($"行号【{lineDetails.Key}】累计质检数量【{qcdQty}】超出应质检数量【{qcDetail.QC_QTY}】");
+                }
             }
         }
         #endregion
@@ -311,6 +344,8 @@
             AddQcDetailHistory(_qcDetail, detail.Qty, SkuPropertyType.Normal.ToString(), detail.Remark, ExternalReceiptId);
             AddQcDetailHistory(_qcDetail, detail.UnQty, SkuPropertyType.Damaged.ToString(), detail.Remark, ExternalReceiptId);
             qcDetail.QCD_QTY = CommonMethod.GetDecPlus(qcDetail.GOOD_QTY, qcDetail.DAMAGE_QTY);
+            // A total above QC_QTY is Complete as well. Subclasses that do not want to accept such
+            // a total override AllowOverQcQty, and ValidateData then rejects the request.
             qcDetail.QC_STATUS_SC = qcDetail.QCD_QTY < _qcDetail.QC_QTY ? QcStatus.Processing : QcStatus.Complete;
             UpdateQcDetail(_qcDetail, qcDetail);
         }
